The pressure plate follows only the first body that lands on it. If a second body is resting there when the first leaves, the storm, wind and lasers stop and the plate rises under the weight still on it. If the first body is destroyed in place with no exit event, or loses its Rigidbody2D, the plate can stay triggered for good. The effects should last until nothing that counted on arrival rests there, including an object's second collider, and end when the last one leaves or is destroyed. A plate set as triggered by another script should still ignore bodies.

The plate has a single memory of who is on it: `activator`, filled by the first collider that arrives with a Rigidbody2D. While `triggered` is true every later arrival falls through `OnTriggerEnter2D` without leaving a trace, and `OnTriggerExit2D` reacts only when the departing object is that same `activator`. That works for one visitor at a time, but the plate is meant to play a sandstorm while a body rests on it, and with two bodies the present rule does something else.

Take bodies A and B. A enters, so `triggered` becomes true and `activator` is A. B enters and is ignored. A leaves: the storm stops and is cleared, the wind pauses, the lasers go dark, `triggered` is false and `activator` is null. B is still lying there, but it has already had its enter event, so nothing starts the storm again until something enters anew. Meanwhile the plate eases back up beneath B.

The second weakness is a body that never leaves in the ordinary way. If A is destroyed on the plate and no exit event arrives for it, `activator` compares equal to null under Unity's rules, so the outer check in the exit handler rejects every later exit. `triggered` is still true, so every later entry is ignored too. Nothing in these handlers can then end the storm. Whether the engine sends an exit on destruction probably depends on physics settings and timing, and I would rather the plate not rest on that. A similar dead end exists when A loses its Rigidbody2D while resting, because the exit handler asks for that component again before it acts.

Both problems come from remembering one object where the question is whether anybody is left. So I keep a list, `occupants`, of every collider that qualified on entry. The first one in starts the effects as today, and the last one out stops them. For A and B the list goes from A alone to A and B; when A leaves, one entry remains and nothing happens; when B leaves, the count reaches zero and the storm ends.

Handing the role over to B when A leaves looks like a smaller step, but it needs B to have been remembered in the first place, which is already the list. A plain counter would be shorter still, yet it cannot tell which of its arrivals has been destroyed, and one missed exit would leave it too high for good. With a list I can ask each entry whether it still exists.

I store colliders and not game objects because the events come per collider. An object with two colliders beside its Rigidbody2D raises an entry for each, and at present the first of them to leave ends the storm although the other is still on the plate. Tracking colliders makes that case come out right without special handling. The `Contains` check keeps a repeated entry for the same collider from counting twice, so a single exit still clears it, as it does now.

Destroyed entries need somebody to look for them, since no event can be relied on. `Update` already runs each frame to ease the plate, so it calls `DropDestroyedOccupants` first; the plate then starts back up in the same frame in which the loss is noticed. That helper stops the storm only when it really dropped something and the list is empty as a result. Testing for an empty list alone would be wrong: `triggered` is a public field, and a plate switched on by another script or in the inspector has no occupants and must not be switched off on the next frame.

The same public field matters on entry. Today, if `triggered` is true with no `activator`, bodies come and go without effect. Were I to record them regardless, the last one leaving would end a state it never started. So the entry handler returns early when the plate is triggered and nobody is counted. In the other direction, if a script clears `triggered` while bodies are resting, their exits only shorten the list, and a new arrival starts the storm again; it then lasts until all of those still counted have gone.

Stopping now has two callers, the exit handler and the clean-up, so that sequence moves into `StopStorm` in its existing order: stop, clear, pause the wind, hide the lasers, reset `triggered`. Starting has one caller and stays where it is. The exit handler no longer asks about the Rigidbody2D, because having been counted on entry is the only thing that matters. A collider that was never counted makes `Remove` return false and changes nothing. The header comment says that only the first object leaving undoes everything, so it has to be rewritten too.

The existing tests add a `SmokeLasers` parent and check particles, wind and laser together, and a lone body entering and leaving should still satisfy them. New tests should pin down A and B with A leaving first, then B; two colliders on one object leaving one after the other; a sole occupant destroyed, followed by one `Update`, after which a new body can start the storm again; and a plate with `triggered` set by hand that stays triggered through `Update` and through a body's visit.

@@ -1,9 +1,10 @@
 /*
- * Plays a sandstorm while a body rests on the plate. The first Rigidbody2D to enter becomes the
- * activator: it starts the particles and wind and makes the SmokeLasers on each of laserParents
- * show its lasers. Only that same object leaving undoes it all. Update eases the plate down while
- * triggered and back up otherwise.
+ * Plays a sandstorm while any body rests on the plate. The first Rigidbody2D to enter starts the
+ * particles and wind and makes the SmokeLasers on each of laserParents show its lasers. The last
+ * one to leave, or to be destroyed where it rests, undoes it all. Update eases the plate down
+ * while triggered and back up otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmokeActivatorPressurePlate : MonoBehaviour
@@ -18,7 +19,8 @@
     public float plateSmooth = 2.0f;
     public GameObject[] laserParents;
 
-    GameObject activator;
+    // Colliders on the plate that had a Rigidbody2D when they entered, the first one included.
+    readonly List<Collider2D> occupants = new List<Collider2D>();
 
     void Start()
     {
@@ -28,6 +30,8 @@
 
     void Update()
     {
+        DropDestroyedOccupants();
+
         if (triggered)
         {
             MovePlate();
@@ -43,11 +47,18 @@
     {
         if (other.GetComponent<Rigidbody2D>() != null)
         {
+            // Triggered with nobody counted was set from outside; bodies do not affect it.
+            if (triggered && occupants.Count == 0)
+            {
+                return;
+            }
+            if (!occupants.Contains(other))
+            {
+                occupants.Add(other);
+            }
             if (!triggered)
             {
                 triggered = true;
-                // While this body stays, later bodies are ignored and their exits do nothing.
-                activator = other.gameObject;
                 sandStorm.Play();
                 windSound.Play();
                 for (int i = 0; i < laserParents.Length; i++)
@@ -60,26 +71,33 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (activator != null)
+        if (occupants.Remove(other) && occupants.Count == 0 && triggered)
         {
-            if (activator.GetComponent<Rigidbody2D>() != null)
-            {
-                if (triggered && other.gameObject == activator)
-                {
-                    sandStorm.Stop();
-                    // Clear removes particles that are already alive, so the storm vanishes at
-                    // once.
-                    sandStorm.Clear();
-                    windSound.Pause();
-                    for (int i = 0; i < laserParents.Length; i++)
-                    {
-                        laserParents[i].GetComponent<SmokeLasers>().LasersInvisible();
-                    }
-                    triggered = false;
-                    activator = null;
-                }
-            }
+            StopStorm();
         }
+    }
+
+    void DropDestroyedOccupants()
+    {
+        // A destroyed body may never send an exit, so look for it here.
+        int dropped = occupants.RemoveAll(body => body == null);
+        if (dropped > 0 && occupants.Count == 0 && triggered)
+        {
+            StopStorm();
+        }
+    }
+
+    void StopStorm()
+    {
+        sandStorm.Stop();
+        // Clear removes particles that are already alive, so the storm vanishes at once.
+        sandStorm.Clear();
+        windSound.Pause();
+        for (int i = 0; i < laserParents.Length; i++)
+        {
+            laserParents[i].GetComponent<SmokeLasers>().LasersInvisible();
+        }
+        triggered = false;
     }
 
     void MovePlate()
